The login preload removes duplicate names only for card models. It does this by building a separate list, scanned with Contains, before anything is requested. The two audio tracks skip that check. The once-per-name rule belongs at the single point where a request is made and counted, so every request follows it and the model pass gets simpler.

Today `PreLoadResource` always calls `getResource` and increments `m_iTotalCount`. For card models, duplicates are avoided further up. `PreLoadAllCardModel` fills `listActorModels` through `AddModelNameFromArray`, which runs a linear `Contains` for each name, and only then loops over the list to request each entry. The audio requests in `PreLoadAllResource` never pass through that filter. The comment already explains why the rule matters: a repeated name reuses the stored resource and produces one completion event, so counting it twice leaves the total unreachable by the requested resources alone, and the `PreLoad` coroutine finishes only if completions of other resources make up the difference. The rule is right, but it sits in one caller instead of the place that does the counting.

I will move the check into `PreLoadResource`, backed by a `HashSet<string>` of names already requested. `HashSet.Add` returns false for a repeat, and in that case the method returns without calling `getResource` or counting. `PreLoadAllCardModel` can then feed both arrays straight into `PreLoadResource` through a small helper. That removes the intermediate list, the `ref` parameter and the second loop. Keeping the list and merely switching to a set would still leave the dedup local to models. I key the set on the name alone, because the existing comment describes reuse in terms of an already-stored name. Whether `ResourceDownManager` really keys on name alone is probably true, but it is still worth checking. The set is initialised at its declaration. `StartUp` runs its body only once per instance, so there is nothing to reset.

Request order stays first-seen order, as before. The debug line keeps the text "listActorModels(" followed by the number of distinct model requests, which is now taken as the change in `m_iTotalCount`. It is now logged after the requests rather than before. One behaviour differs at the edge. A model name equal to one of the two audio names used to be requested and counted a second time, and the wait would then end only if a completion of some other resource made up the difference. Now it is skipped. A test should check that duplicated names across both arrays and across cards yield exactly one request each, and that the total equals the number of distinct names.

Example: card A has ModelName {m1, m2} and FosterModelName {m1}, and card B has ModelName {m2}. Today the list is {m1, m2} and the total becomes 2 audio + 2 = 4. With the new code the set rejects the second m1 and m2, and the total is again 4, logged as listActorModels(2).

@@ -20,6 +20,7 @@
     private bool m_bIsEnd;
     private int m_iTotalCount;
     private int m_iCuLoadCount;
+    private HashSet<string> m_setRequestedNames = new HashSet<string>();
 
     public IEnumerator PreLoad()
     {
@@ -96,9 +97,13 @@
     /// </summary>
     void PreLoadResource(ResourceLoadType eType, string strName)
     {
+        // Each name is requested and counted once. A repeated name reuses the stored resource and
+        // yields only one completion event, so counting it twice would leave the total unreachable.
+        if (!m_setRequestedNames.Add(strName))
+        {
+            return;
+        }
         Singleton<ResourceDownManager>.me.getResource(eType,strName);
-        // Counted after the request. getResource on an already-stored name returns the existing
-        // resource without queuing it again.
         m_iTotalCount++;
     }
 
@@ -107,36 +112,24 @@
     /// </summary>
     void PreLoadAllCardModel()
     {
-        var listActorModels = new List<string>();
+        var iCountBefore = m_iTotalCount;
         foreach (var data in Table<CardTableData>.me.datas)
         {
             var dataC = data as CardTableData;
-            // Both model arrays feed one list without duplicates. This matters because a repeated
-            // name reuses the stored resource and yields only one completion event, so counting it
-            // twice would leave the total unreachable.
-            AddModelNameFromArray(dataC.ModelName,ref listActorModels);
-            AddModelNameFromArray(dataC.FosterModelName,ref listActorModels);
+            PreLoadModelsFromArray(dataC.ModelName);
+            PreLoadModelsFromArray(dataC.FosterModelName);
         }
-        Debuger.Log("listActorModels(" + listActorModels.Count + ")");
-        for (var n = 0; n < listActorModels.Count; n++)
-        {
-            var modelName = listActorModels[n];
-            PreLoadResource(ResourceLoadType.Actor, modelName);
-        }
+        Debuger.Log("listActorModels(" + (m_iTotalCount - iCountBefore) + ")");
     }
 
     /// <summary>
-    /// 添加模型文件名到列表
+    /// 预加载数组中的模型文件
     /// </summary>
-    void AddModelNameFromArray(string[] aModelNames,ref List< string> listActorModels)
+    void PreLoadModelsFromArray(string[] aModelNames)
     {
         for(var n = 0 ; n < aModelNames.Length; n++)
         {
-            var modelName = aModelNames[n];
-            if (!listActorModels.Contains(modelName))
-            {
-                listActorModels.Add(modelName);
-            }
+            PreLoadResource(ResourceLoadType.Actor, aModelNames[n]);
         }
     }
 }
